When reprogramming a remote goes wrong, the control leaves nothing behind to look at afterwards. Error values without a message of their own pass silently, a download that refuses to start just re-enables the buttons, and a remote address that is not accepted is dropped without a word. Please have the control write its diagnostics to the standard .NET trace output: the file chosen, start, progress, cancel, completion and failure of a download with elapsed time, and every address change accepted or ignored. Progress must not flood the log. What the user sees and what the host gets should stay the same.

The control steers a long operation on a remote device, and today its only account of that operation is what is on the screen at the moment. Labels are overwritten, message boxes are dismissed, and then nothing remains. Anyone trying to work out later why a reprogramming attempt failed has no file name, no address, no percentage and no error value to start from.

The weakest point is flashupdate_onError. Its own comment says that an ERRORS value not listed in the switch shows no message and only re-enables Reprogram. So the one case where the operator sees nothing is also the case where nothing is recorded. I want the error value written out before the switch, so that it is there for listed and unlisted values alike, and I leave the switch itself alone.

The second silent spot is the Reprogram click. If beginDownload returns false, the handler sets both buttons back and that is all. From the outside a refused start looks like a click that did nothing. A warning with the current value of flashupdate.error covers it. That value may be left over from an earlier failure, because I don't know whether beginDownload clears it, so the text calls it the error value and does not claim it as the reason.

The third spot is txtRemoteID_TextChanged. Text that fails Int32.Parse returns quietly, and an edit while InProgress is true is skipped without any branch at all. In both cases the text box shows one address while the downloader keeps another, which matters a good deal when the next step is writing firmware. I trace each rejected text with its reason and each accepted one as well, so that the last accepted entry tells which serial the control last passed on.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it has separate information, warning and error calls, and the host decides through its listeners where the lines go. The calls only compile in when the TRACE constant is defined, which is the usual project default for both debug and release builds but still has to be checked here. A private log file would force decisions about location and cleanup that do not belong in a user control.

One detail of that API shapes the calls. The trace methods also have an overload taking a format string and arguments, and a file name may legally contain braces. I therefore always build one finished string and pass it alone, which is written as it stands. A shared prefix with the control's class name lets somebody filter these lines out of a busy listener.

Threading limits what the error line may contain. The status handler hands its work over with BeginInvoke, and the error handler does the same for its button changes, so both are probably called from a worker thread. The helper that describes progress therefore reads only the downloader and a Stopwatch, never a control. The lines that quote text boxes or the status label come from click and text handlers or from _onStatusChange, which runs on the UI thread.

The Stopwatch starts just before beginDownload and stops on completion, on error or on a refused start. It also doubles as the sign that an attempt is under way. If the downloader reports an error while a file is merely being loaded, or Cancel is pressed with nothing going on, the text says "no download running" and does not invent a phase and a time. In the error handler I take the progress text before stopping the watch, since otherwise every failure would look idle.

Progress needs restraint. One line per status report could bury everything else, so I remember the last status text and the last ten percent step and write only when either differs. Both are reset on each Reprogram click, so a second attempt starts with its own first line. Integer division by ten gives the step. In the downloading phase, reports of 40, 41 and 49 all fall in step 4 and give one line, at 40, and 50 gives the next.

The status trace sits ahead of the assignment to pbComplete.Value on purpose. The comment there says the assignment throws outside Minimum..Maximum. With a report of 101 the present lines throw, and the downloader's value is not recorded by this control. With the new ones a warning naming 101 is written first, and then the same exception follows. I don't clamp the value, because that would change behaviour and hide a fault in the downloader.

Two inputs show the difference elsewhere. If DEVICE_ERROR arrives at 0 % while erasing, the present handler goes straight into the switch and leaves no trace. The new one first writes "Downloader error DEVICE_ERROR (erase phase, 0 %, 1500 ms after start)", if 1500 ms have passed, and then enters the same switch. If somebody types 12a as the address, today the FormatException is caught and the handler returns. Afterwards it still returns and the serial still is not assigned, but a warning says that '12a' was ignored because it is not a whole number.

The order of calls matters in the completion and cancel paths. Completion is traced before onClose is raised and before the message box, because the box blocks until it is dismissed and the line would otherwise carry the wrong time. Cancel is traced before cancelDownload, so that a resulting error line comes after its cause. The button and the public Cancel method get different texts, since the form that hosts this control calls Cancel itself, and it is worth knowing which of the two ended a download.

For the file selection I trace the raw FileFirmwareRev and FileDeviceType after loading. The form shows a converted revision and a model name, so a FileFirmwareRev of 5 appears as 1.5 and an unrecognised type number appears only as "unknown". The raw numbers are what one would compare with the file. If the dialog is dismissed, the file name is probably empty, and the line then shows empty quotes, which is informative in itself.

A test would attach a listener and check a handful of things: an ERRORS value without a case still produces an error line, a run of reports inside one ten percent step produces one line, an out-of-range percentage is written before the exception, and a rejected address names its text and reason. It should also pin that onClose is still raised before the completion message and that the texts on the form are the same as before. The properties and the event that the hosting form uses are not involved.

@@ -5,11 +5,13 @@
  * unhooked in Dispose. The error and status handlers hand their control updates to the UI thread
  * with BeginInvoke. The host fills in the device fields through write-only properties. Editing the
  * remote address passes the new number to the downloader as WR5Serial while no download is
- * running.
+ * running. File selection, the course of each download and every change of the remote address
+ * are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using CalmeVan.Delegates;
 using GalraZo;
 
@@ -22,6 +24,26 @@
 		/// unhooking the same instance the constructor hooked.
 		/// </summary>
 		readonly private RemoteFlashDownloader flashupdate = new RemoteFlashDownloader();
+
+		/// <summary>
+		/// Starts every trace line of this control. Lines are built as one finished string, not
+		/// passed as a format, because file names may contain braces.
+		/// </summary>
+		private const string tracePrefix = "RemoteflashProgrammerCtrl: ";
+
+		/// <summary>
+		/// Runs from the Reprogram click until the download completes, fails or is refused. The
+		/// elapsed times in the trace output come from here.
+		/// </summary>
+		readonly private Stopwatch downloadTime = new Stopwatch();
+
+		/// <summary>
+		/// Status text and ten percent step of the last traced status. They keep the trace to one
+		/// line per phase or step instead of one per status report.
+		/// </summary>
+		private string tracedStatus = null;
+		private int tracedStep = -1;
+
 		private System.Windows.Forms.TextBox txtFileName;
 		private System.Windows.Forms.Button btnSelectFile;
 		private System.Windows.Forms.TextBox txtMacAddress;
@@ -422,6 +444,54 @@
             // The file's numeric device type is cast to DEVICE_TYPE. A number outside the listed
             // cases shows "unknown".
             txtFileModel.Text = modelNameFromDeviceType((DalvitraConstants.DEVICE_TYPE)flashupdate.FileDeviceType);
+			// The form shows converted values, and "unknown" hides the type number, so the raw
+			// numbers are traced.
+			Trace.TraceInformation(tracePrefix + "Program file '" + txtFileName.Text
+				+ "' selected: raw firmware revision " + flashupdate.FileFirmwareRev
+				+ ", raw device type " + flashupdate.FileDeviceType);
+		}
+
+		/// <summary>
+		/// Describes the current download for a trace line. Only the downloader and the stopwatch
+		/// are read, never a control, because the error handler may run outside the UI thread.
+		/// </summary>
+		private string describeProgress()
+		{
+			if (!downloadTime.IsRunning)
+				return "no download running";
+			return (flashupdate.Erase_finished ? "download phase" : "erase phase")
+				+ ", " + flashupdate.PercentComplete + " %, "
+				+ downloadTime.ElapsedMilliseconds + " ms after start";
+		}
+
+		/// <summary>
+		/// Traces a status report if its text or its ten percent step differs from the last traced
+		/// one. A percentage the progress bar cannot take is always traced as a warning.
+		/// </summary>
+		private void traceStatus(string status, int percent)
+		{
+			if (percent < pbComplete.Minimum || percent > pbComplete.Maximum)
+			{
+				Trace.TraceWarning(tracePrefix + "Downloader reported " + percent
+					+ " %, outside " + pbComplete.Minimum + " to " + pbComplete.Maximum);
+			}
+			int step = percent / 10;
+			if (status == tracedStatus && step == tracedStep)
+				return;
+			tracedStatus = status;
+			tracedStep = step;
+			Trace.TraceInformation(tracePrefix + "Status '" + status + "' at " + percent
+				+ " %, " + downloadTime.ElapsedMilliseconds + " ms after start");
+		}
+
+		/// <summary>
+		/// Traces a remote address edit that was not passed on. The text box then shows something
+		/// other than the serial the downloader holds.
+		/// </summary>
+		private void traceIgnoredAddress(string reason)
+		{
+			Trace.TraceWarning(tracePrefix + "Remote address '" + txtRemoteID.Text
+				+ "' ignored, previous serial kept: " + reason);
 		}
 
 		/// <summary>
@@ -444,7 +514,20 @@
 			}
 			btnCancel.Enabled = true;
 			btnReprogram.Enabled = false;
+			// Each attempt gets its own time and its own first status line.
+			tracedStatus = null;
+			tracedStep = -1;
+			downloadTime.Reset();
+			downloadTime.Start();
+			Trace.TraceInformation(tracePrefix + "Reprogram requested: file '" + txtFileName.Text
+				+ "', MAC address '" + txtMacAddress.Text
+				+ "', remote address '" + txtRemoteID.Text
+				+ "', device assigned: " + (flashupdate.device != null));
 			if (!flashupdate.beginDownload()) {
+				downloadTime.Stop();
+				// The error value may stem from an earlier attempt.
+				Trace.TraceWarning(tracePrefix + "Download refused to start, error value is "
+					+ flashupdate.error);
 				btnCancel.Enabled = true;
 				btnReprogram.Enabled = true;
 			}
@@ -452,16 +535,25 @@
 
 		private void flashupdate_onComplete()
 		{
-			// The host is notified first, because MessageBox.Show blocks until the box is
-			// dismissed.
+			downloadTime.Stop();
+			Trace.TraceInformation(tracePrefix + "Download complete after "
+				+ downloadTime.ElapsedMilliseconds + " ms");
+			// The host is notified before the message, because MessageBox.Show blocks until the
+			// box is dismissed.
 			onClose?.Invoke(this, null);
 			MessageBox.Show("Program Download Complete", "Program Download Complete");
 		}
 
 		private void flashupdate_onError()
 		{
-			// An ERRORS value not listed here shows no message, but Reprogram is still re-enabled
-			// below.
+			// Traced before any message box blocks. The progress is taken while the stopwatch
+			// still runs, since a stopped one reads as no download.
+			string progress = describeProgress();
+			downloadTime.Stop();
+			Trace.TraceError(tracePrefix + "Downloader error " + flashupdate.error
+				+ " (" + progress + ")");
+			// An ERRORS value not listed here shows no message and is found only in the trace, but
+			// Reprogram is still re-enabled below.
 			switch (flashupdate.error)
 			{
 				case RemoteFlashDownloader.ERRORS.DEVICE_ERROR :
@@ -519,6 +611,8 @@
 					lblTxtStatus.Text = "Complete";
 				}
 			}
+			// Traced before the progress bar is set, so that a value it rejects is on record.
+			traceStatus(lblTxtStatus.Text, flashupdate.PercentComplete);
 			// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which
 			// default to 0–100.
 			pbComplete.Value = flashupdate.PercentComplete;
@@ -527,6 +621,7 @@
 		#endregion
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
+			Trace.TraceInformation(tracePrefix + "Cancel button pressed (" + describeProgress() + ")");
 			flashupdate.cancelDownload();
 		}
 
@@ -534,6 +629,7 @@
 		/// Lets the host stop a download the same way the Cancel button does.
 		/// </summary>
 		public void Cancel() {
+			Trace.TraceInformation(tracePrefix + "Cancel called by the host (" + describeProgress() + ")");
 			flashupdate.cancelDownload();
 		}
 
@@ -607,11 +703,16 @@
 			if (!flashupdate.InProgress) {
 				try {
 					flashupdate.WR5Serial = Int32.Parse(txtRemoteID.Text);
+					Trace.TraceInformation(tracePrefix + "Remote address set to '" + txtRemoteID.Text + "'");
 				}catch(FormatException ) {
+					traceIgnoredAddress("not a whole number");
 					return;
 				}catch(OverflowException ) {
+					traceIgnoredAddress("outside the Int32 range");
 					return;
 				}
+			} else {
+				traceIgnoredAddress("a download is in progress");
 			}
 		}
 	}
